The shop and chest tests look at little more than the material count when a payment is turned down or goes through. The "too few materials: nothing changes" case would pass even if a refused refresh rerolled the offers or raised its price. Nothing tries to buy an offer or open a chest without the means, and the legendary chest opens without its payment being compared with the cost shown. The tests should catch a refusal that alters the shop, gives out goods or takes materials, and a payment that differs from its price. Every existing check stays.

The weak point is the comment "Too few materials: nothing changes" in the refresh, upgrade and expand test. Under it the test presses 按钮_升级 and 按钮_刷新 with 500 materials left, then asserts only that 玩家状态.材料 is still 500. The comment promises that nothing changes, but the assertion covers one number. A shop that correctly declines the payment and still does part of the work gets through.

Take a refresh refused at 500 materials while the shown price is "2000". Suppose a faulty shop takes nothing but rerolls its list, so the first offer goes from one id to another. Today the check compares 500 with 500 and passes. If I record the whole shop before the press and compare it afterwards, the two lists differ at that offer and the test fails. A shop that moves the price text from "2000" to something higher on a refusal behaves the same way: it goes unnoticed at this point now and fails at once with the fuller comparison.

Not everything slips through today, and I want to be fair about that. The odds are read later in the same test with a tolerance of 0.15, so an upgrade given away for free would probably shift them enough to show there. It would show far from its cause, though. Comparing straight after each press names the button that misbehaves, so I compare after every one of the three presses instead of once at the end.

The comparison needs a picture of the shop: the materials, the refresh price, the capacity text, the five odds texts and the offers in list order. I keep it as a list of labelled strings, so an unequal comparison shows which entry moved. The odds go in as raw text instead of parsed numbers, because the question is whether the display stays identical, not whether it is near a value. No frames run between the recording and the comparison, so a refusal has no excuse for any difference.

Expanding belongs in the same place. The test already presses 按钮_扩容 once successfully, and that press together with a refresh takes 2500 down to 500. It never tries the button when the materials are short. As the refresh shows a price of 1000 at the start of a run, the first expansion appears to cost 1000 as well, so 500 should not pay for a second one. I still have to check that the expand button declines by the same rule as the other two.

At the end of that test I also want a refresh that is paid for. After the upgrade 500 materials remain; adding 2000 gives 2500, and a refresh at 2000 brings that back to 500. If the earlier refusal had quietly raised the internal price without touching the text, the balance would come out different or the refresh would be declined and leave 2500. The price shown must then be above 2000, which the test's own name promises, and the capacity must still end in "/4". I leave the exact next price open because nothing here fixes it.

Buying is never tried without the means. The odds array 只有T3 is useful here, since the test that uses it already holds its offers to between 30000 and 99999. With 1500 passed to the run, the refresh test finds 2500 materials after 120 frames, so every offer is out of reach. I press the buy button on each of the three rows and expect no item in hand and an unchanged shop each time.

A refusal test on its own can pass for the wrong reason, for instance if the buy call did nothing at all in that scene. So the same test then brings the materials to the first offer's price plus 500 and buys it. An offer at 30000 starts from 2500, receives 28000, and leaves 500 after the purchase, with one item held and "2/3" shown. I keep the margin of 500 on purpose: whether a balance exactly equal to the price is enough is a separate question, and I do not want to settle it by accident.

The successful purchase in the existing shop test has a smaller gap. It checks the balance, the count of the item and "2/3", but not that the two remaining offers are the ones that were there before. A shop that rerolled its remaining rows on each purchase would still show "2/3". I note the other two ids before buying and require both afterwards, and I require the refresh price to stay at "1000". I ask for containment, not an equal list, because the bought row may only leave the list at the end of the frame.

The chest test compares the balance with the shown cost for the low chest only. The legendary chest is opened by the same button, but the lines go straight to waiting and looking at what is held. A legendary chest that charged nothing, or charged the previous chest's cost, would pass. Reading the cost again from the button and comparing the balance right after the click closes that. I ask only that the cost be above zero, since no range for it is stated here.

An unaffordable chest needs its own case. A low chest costs between 720 and 879, and the shop route to exactly 500 materials is already established by the refresh test, so expanding and refreshing the shop gives a balance below any low chest without relying on a new way of taking materials. The click must leave 500, and 240 frames later the chest must still stand and none of ids 1, 2, 11 and 21 be held. I check what is held instead of counting boxes, because the parent object for boxes may not exist before something drops.

One trap is how the click is made. Invoking onClick directly runs the handler even when the button is greyed out, so a chest that refuses by disabling its button would be blamed for something no player can do. For this case the click respects interactable, which accepts either way of refusing. After adding 1000 materials I let ten frames pass so the button can become usable again, then read the cost anew and expect the ordinary payment and two items.

I considered extending the same idea to the swap machine and the upgrade menu, and I leave them alone. The machine takes an owned item and not materials, and what it should do when there is nothing to hand over is not settled by any existing check. The subject here is materials: what paying changes and what failing to pay must not change.

The additions sit beside the current assertions and take none away. The sum over the four low chest ids becomes shared, because the refused chest and the opened one both need it, and it still has to equal 2 where it does now. Drop and 验证通过 are used from other test classes, and neither changes. What remains to confirm on the first run is that the game declines an unaffordable purchase and an unaffordable chest as I expect; if either test fails there, that points at the game and not at a reason to loosen the check.

@@ -45,6 +45,42 @@
         return n;
     }
 
+    // How many of the items a low chest can drop the player holds.
+    static int FromLowChest()
+    {
+        int n = 0;
+        foreach (int id in new[] { 1, 2, 11, 21 }) n += Count(id);
+        return n;
+    }
+
+    // The ids the shop offers, in the order of its list.
+    static List<string> Offers()
+    {
+        var ids = new List<string>();
+        Transform rows = ItemsScenes.商店列表;
+        for (int i = 0; i < rows.childCount; i++) ids.Add(rows.GetChild(i).name);
+        return ids;
+    }
+
+    // What a refused press in the shop must leave as it is: the materials, and the refresh price, the capacity,
+    // the odds and the offers as the shop shows them.
+    static List<string> ShopState(商店系统 shop)
+    {
+        var state = new List<string>
+        {
+            "材料 " + (int)玩家状态.材料,
+            "刷新价格 " + ItemsScenes.刷新价格.text,
+            "容量 " + ItemsScenes.容量数.text,
+        };
+        for (int i = 0; i < 5; i++)
+            state.Add("概率" + i + " " + shop.transform.Find("概率" + i).GetComponent<Text>().text);
+        foreach (string id in Offers()) state.Add("商品 " + id);
+        return state;
+    }
+
+    // A click as the player makes it: a greyed-out button takes none.
+    static void Click(Button button) { if (button.interactable) button.onClick.Invoke(); }
+
     // A hit the player takes (as an enemy's attack hands it to 玩家状态).
     static void Hit() { 玩家状态.生命变化(new 伤害参数类(1, 伤害参数类型.物理伤害, null, null, 玩家状态.Player, 阵营.敌人)); }
 
@@ -120,10 +156,16 @@
         shop.打开UI();
         int id = int.Parse(rows.GetChild(0).name);
         int price = 字典.道具[id].所需材料数;
+        List<string> others = Offers();
+        others.RemoveAt(0);
         shop.按钮_购买(rows.GetChild(0));
         Assert.Equal(m0 - price, (int)玩家状态.材料);
         Assert.Equal(1, Count(id));
         Assert.Equal("2/3", ItemsScenes.容量数.text);
+        // The other two stay on offer, and a refresh costs what it did.
+        List<string> left = Offers();
+        foreach (string other in others) Assert.Contains(other, left);
+        Assert.Equal("1000", ItemsScenes.刷新价格.text);
 
         // Selling: the item's row in the weapon list beside the shop refunds its price.
         武器列表.脚本.物品按钮(ItemsScenes.武器行列表.Find(id.ToString()));
@@ -140,6 +182,36 @@
     }
 
     [Fact]
+    public void I3_AnOfferDearerThanTheMaterialsHeldIsNotBought()
+    {
+        // 2500 materials against offers of 30000 and more.
+        ItemsScenes.Run(只有T3, null, 1500);
+        Frames(120);
+        商店系统 shop = ItemsScenes.商店;
+        Transform rows = ItemsScenes.商店列表;
+        shop.打开UI();
+        int m0 = 玩家状态.材料;
+        List<string> before = ShopState(shop);
+        for (int i = 0; i < 3; i++)
+        {
+            int offer = int.Parse(rows.GetChild(i).name);
+            Assert.True(字典.道具[offer].所需材料数 > m0);
+            shop.按钮_购买(rows.GetChild(i));
+            Assert.Equal(0, Count(offer));
+            Assert.Equal(before, ShopState(shop));
+        }
+
+        // With the materials made up, the first offer is sold at its price.
+        int id = int.Parse(rows.GetChild(0).name);
+        int price = 字典.道具[id].所需材料数;
+        玩家状态.材料变化(price + 500 - m0);
+        shop.按钮_购买(rows.GetChild(0));
+        Assert.Equal(500, (int)玩家状态.材料);
+        Assert.Equal(1, Count(id));
+        Assert.Equal("2/3", ItemsScenes.容量数.text);
+    }
+
+    [Fact]
     public void I3_RefreshUpgradeAndExpandCostMaterialsAndRaiseTheirPrices()
     {
         ItemsScenes.Run(常用, null, 1500);
@@ -151,9 +223,14 @@
         Assert.Equal(500, (int)玩家状态.材料);
         Assert.Equal("2000", ItemsScenes.刷新价格.text);
         Assert.EndsWith("/4", ItemsScenes.容量数.text);
-        // Too few materials: nothing changes.
+        // Too few materials: nothing changes, whichever button is pressed.
+        List<string> before = ShopState(shop);
         shop.按钮_升级();
+        Assert.Equal(before, ShopState(shop));
         shop.按钮_刷新();
+        Assert.Equal(before, ShopState(shop));
+        shop.按钮_扩容();
+        Assert.Equal(before, ShopState(shop));
         Assert.Equal(500, (int)玩家状态.材料);
 
         // An upgrade moves 1% from the lowest tier to the higher ones in proportion.
@@ -166,6 +243,14 @@
             float shown = float.Parse(shop.transform.Find("概率" + i).GetComponent<Text>().text.TrimEnd('%'));
             Assert.InRange(shown, expected[i] - 0.15f, expected[i] + 0.15f);
         }
+
+        // The refused refresh did not move the price: the next one paid for costs the 2000 shown then, and only
+        // that one raises it.
+        玩家状态.材料变化(2000);
+        shop.按钮_刷新();
+        Assert.Equal(500, (int)玩家状态.材料);
+        Assert.True(int.Parse(ItemsScenes.刷新价格.text) > 2000);
+        Assert.EndsWith("/4", ItemsScenes.容量数.text);
         Assert.True(验证通过());
     }
 
@@ -239,14 +324,17 @@
         Assert.Equal(2, Boxes());
         Frames(240);
         Assert.False(chest);
-        int got = 0;
-        foreach (int id in new[] { 1, 2, 11, 21 }) got += Count(id);
-        Assert.Equal(2, got);
+        Assert.Equal(2, FromLowChest());
 
         // A legendary chest in its place opens by the same button and drops from the top pools (武器_高级 = T2, 最高级 = T4).
         chest = ItemsScenes.Chest(宝箱等级类型.传说, new Vector3(1, 0, 0));
         Frames(70);
+        // It takes the cost the button shows for it.
+        cost = int.Parse(ItemsScenes.宝箱按钮.transform.Find("花费").GetComponent<Text>().text);
+        Assert.True(cost > 0);
+        m0 = 玩家状态.材料;
         ItemsScenes.宝箱按钮.onClick.Invoke();
+        Assert.Equal(m0 - cost, (int)玩家状态.材料);
         Frames(240);
         Assert.False(chest);
         Assert.Equal(2, Held(10000));
@@ -256,6 +344,36 @@
         ItemsScenes.商店.按钮_刷新();
         Assert.True(验证通过());
         Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void I5_AChestDearerThanTheMaterialsHeldStaysShut()
+    {
+        宝箱 chest = null;
+        ItemsScenes.Run(常用, () => chest = ItemsScenes.Chest(宝箱等级类型.低级, new Vector3(1, 0, 0)), 1500);
+        Frames(120);
+        // Expanding and refreshing the shop leave 500 materials, less than any low chest costs.
+        ItemsScenes.商店.按钮_扩容();
+        ItemsScenes.商店.按钮_刷新();
+        Assert.Equal(500, (int)玩家状态.材料);
+        Text 花费 = ItemsScenes.宝箱按钮.transform.Find("花费").GetComponent<Text>();
+        Assert.InRange(int.Parse(花费.text), 720, 879);
+        Click(ItemsScenes.宝箱按钮);
+        Assert.Equal(500, (int)玩家状态.材料);
+        Frames(240);
+        Assert.True(chest);
+        Assert.Equal(0, FromLowChest());
+
+        // With the materials made up, the same chest opens for the cost it shows.
+        玩家状态.材料变化(1000);
+        Frames(10);
+        int m0 = 玩家状态.材料;
+        int cost = int.Parse(花费.text);
+        Click(ItemsScenes.宝箱按钮);
+        Assert.Equal(m0 - cost, (int)玩家状态.材料);
+        Frames(240);
+        Assert.False(chest);
+        Assert.Equal(2, FromLowChest());
     }
 
     [Fact]
